The steps for putting a new cell into the open table are written out twice in TextParameters: once for an explicit cell, once for a paragraph that arrives with no current cell. Both must keep the row cursor, the last-row marker and the table's column count in step, so a fix to one can easily miss the other. Keep that bookkeeping in a single place, with parsing results unchanged.

Two paths create cells. AddCell adds a row if `_currentRow` is null, records it in `_lastRow`, adds the cell and raises ColumnCount if the row now has more cells. CloseParagraph does the same when a kept paragraph reaches an open table without a current cell. The comparisons are written in opposite directions, `Cells.Count > ColumnCount` and `ColumnCount < Cells.Count`, but they mean the same thing. The only real difference is that one passes the tag's attributes and the other passes null. Forgetting `_lastRow` or ColumnCount in just one of them would make on-demand cells behave differently from explicit ones.

I move the shared sequence into a private method, AppendCell, which takes the attributes. Calling AddCell(null) from CloseParagraph would look shorter, but AddCell goes on to mark columns in the rows below according to RowSpan. A cell without attributes probably spans one row, so that loop would do nothing, yet the paragraph path would then depend on a default it does not need today. Keeping the span handling in AddCell leaves the paragraph path doing only what it does now. AppendCell does not check for an open table itself. Both callers have already established that, and its summary says so.

The outer test in CloseParagraph becomes just `_currentCell == null`, because the row check now sits inside AppendCell. That is equivalent as long as a current cell never exists without a current row. In these lines a cell always comes from `_currentRow.AddCell`, so the row is set at that moment. The places that clear the row probably clear the cell too, but I still have to check each of them, since a stale cell with no row would otherwise no longer get a fresh row.

Take an open table with no rows, ColumnCount 0, and a paragraph containing some text. Today CloseParagraph adds a row, points `_lastRow` at it, adds a cell, raises ColumnCount to 1 if the row then counts one cell, and puts the paragraph in that cell. Through AppendCell(null) the same steps run in the same order. For an explicit cell that brings the current row to three cells while ColumnCount is 2, both versions raise it to 3. If ColumnCount is already 4, both leave it alone. An on-demand row is still appended with `_currentTable.AddRow(null)`, even where rows from a span might already be waiting. Changing that would alter output, so it stays out of this cleanup.

The parser calls AddCell, CloseCell and CloseRow directly, and their signatures stay as they are. Tests should pin down a paragraph closed in a table with no row, one closed in a row with no cell, and an AddCell without a preceding AddRow. Each should check the number of rows, the number of cells and ColumnCount. A cell with RowSpan 3 is worth including as well, to confirm that the two rows below are still marked after the cell is appended.

@@ -142,16 +142,7 @@
                     // A kept paragraph that arrives while no row or cell is current gets them
                     // created on demand, and the table's ColumnCount grows to match the row's cell
                     // count.
-                    if (_currentRow == null)
-                    {
-                        _currentRow = _currentTable.AddRow(null);
-                        _lastRow = _currentRow;
-                    }
-                    if (_currentCell == null)
-                    {
-                        _currentCell = _currentRow.AddCell(null);
-                        if (_currentRow.Cells.Count > _currentTable.ColumnCount) _currentTable.ColumnCount = _currentRow.Cells.Count;
-                    }
+                    if (_currentCell == null) AppendCell(null);
                     _currentCell.AddParagraph(CurrentParagraph);
                 }
                 if (TabCount > _maxTabCount) _maxTabCount = TabCount;
@@ -238,19 +229,28 @@
             _currentCell = null;
         }
 
+        /// <summary>
+        /// Makes a new cell current, adding a row first if none is current, and grows the table's
+        /// ColumnCount to match the row's cell count. Must only be called while a table is open.
+        /// </summary>
+        private void AppendCell(Dictionary<string, string> attributes)
+        {
+            if (_currentRow == null)
+            {
+                _currentRow = _currentTable.AddRow(null);
+                _lastRow = _currentRow;
+            }
+            // The row puts the cell in its first free columns, skipping slots already filled
+            // by spans from above.
+            _currentCell = _currentRow.AddCell(attributes);
+            if (_currentTable.ColumnCount < _currentRow.Cells.Count) _currentTable.ColumnCount = _currentRow.Cells.Count;
+        }
+
         public void AddCell(Dictionary<string, string> attributes)
         {
             if (_currentTable != null)
             {
-                if (_currentRow == null)
-                {
-                    _currentRow = _currentTable.AddRow(null);
-                    _lastRow = _currentRow;
-                }
-                // The row puts the cell in its first free columns, skipping slots already filled
-                // by spans from above.
-                _currentCell = _currentRow.AddCell(attributes);
-                if (_currentTable.ColumnCount < _currentRow.Cells.Count) _currentTable.ColumnCount = _currentRow.Cells.Count;
+                AppendCell(attributes);
                 // For a RowSpan of n, the n-1 rows below, existing or appended, get the cell's
                 // columns marked as occupied; appending these rows does not move _lastRow.
                 var index = _currentTable.Rows.IndexOf(_currentRow);
